Creating or updating a portfolio X-ray holding always sends the portfolio name, portfolio currency and output currency found in the client config entry, or the built-in defaults when the config has none. A caller with a portfolio held in euros cannot say so without altering configuration that every other request shares. Let callers optionally give a name, a currency and an output currency for one create or update request. Anything not given, or blank, should fall back to the configured value, later requests must not inherit the choice, and existing calls must keep working unchanged.

The request body for both create and update comes from one place, GeneratePortfolioXRayDataPayload, which serializes the first PortfolioXRayData entry of the client config. The caller contributes the holdings text and a total value. Everything else in the body is whatever that entry holds, and when the entry is the built-in default the portfolio is called "Portfolio" with a Currency of "USD".

That is awkward because a total value means little without its currency. If someone passes 50000 for a portfolio kept in euros, the body still labels the portfolio with the configured currency. SendPortfolioData and UpdatePortfolioData take only the portfolio data, the total and the token, plus the holding id for an update, so there is no argument through which the right currency could travel. The same goes for the name: every holding sent from the default entry is called "Portfolio".

A caller could reach into the client config and change the entry before calling. I don't want to encourage that, since the entry is shared: the next request, perhaps for another portfolio, would silently carry the euro label. What is needed is a choice that belongs to one request and disappears afterwards.

I am adding a small class, PortfolioXRayOptions, with PortfolioName, Currency and OutputCurrency, and a trailing optional parameter of that type on the two sending methods and on the payload generator. Three loose string parameters would be easy to swap by accident, particularly the two currencies, and a later setting would lengthen three signatures again. An object with named properties reads clearly at the call site and gives the fallback rule one place to be documented.

Keeping the new parameter last and defaulting it to null matters for compatibility. The program already calls UpdatePortfolioData with four positional arguments, and that call compiles as before and gets null for the options. With null, the generator serializes the entry with the same settings as now, so the body is the same. The one caveat is that an optional parameter changes the compiled signature, so a separately built caller has to be rebuilt; I expect the projects are built together, but that still has to be checked.

With options present, the simplest approach would be to assign the values to the entry and serialize, but that recreates the leak I described. I considered copying the entry first, but a faithful deep copy would depend on how every model type round-trips through JSON. Editing the serialized JSON instead would tie this code to property names that the model owns. So I remember the three configured values, assign the requested ones, serialize, and put the configured values back in a finally block. An exception during serialization then leaves the name and currencies as they were.

Restoring has to be a plain assignment of the remembered values. If I reused the rule that ignores blank input, an entry whose configured Name is null would keep the caller's name forever, because null would be treated as "nothing to apply". Assigning directly puts null back as null.

Blank input deserves its own thought. The serializer settings use SkipEmptyResolver, and the body is written with empty values left out. If a caller passed an empty Currency and I copied it over, the currency would most likely vanish from the body altogether, which is worse than sending the configured one. So each option goes through ChooseValue, which uses string.IsNullOrWhiteSpace and returns the configured value for null, empty or whitespace. I don't validate currency codes or change their case; the service is the better judge of what it accepts.

Take the default entry and an options object with Currency set to "EUR" and nothing else. Today there is no way to express this, and the portfolio goes out with Currency "USD" and Name "Portfolio". With the new code the portfolio goes out with "EUR", the name stays "Portfolio", and the output currency is the configured one. A following call with no options sends "USD" again. If Currency is two spaces instead, the first call sends "USD" as well.

That example also shows a decision: OutputCurrency does not follow Currency. Someone may hold a portfolio in euros and want the analysis in dollars, and an implied link would quietly change a setting the caller never mentioned. Since this could surprise people, the property's comment says so. Another point for the class comment is that nothing is remembered between requests. Update sends a complete body with a PUT, so a caller who creates a holding in "EUR" and later updates it without options sends the configured currency. Remembering choices per holding id would need state that this helper has no reason to own, so the caller repeats them.

Restoring in a finally block is not protection against concurrent calls. Two requests built at the same moment on the same config object could see each other's values for the short time between assignment and restoration. The generator already writes the total value and holdings to that same shared portfolio, so simultaneous calls can mix up their data today. I am not widening this change to introduce locking, but the window is kept to the serialization itself, and no network call happens inside it.

Tests can work on GeneratePortfolioXRayDataPayload directly, without any request. They should pin that a call without options gives the same text before and after a call with options, that each property alone changes only its own value, that blank strings behave like null, and that a configured null name is null again afterwards. One further case should make serialization throw and check that the configured values are back. The file's opening comment describes how the body is built, so it needs to mention the per-request values, and a short comment beside the default name and currency makes clear that they are only a fallback.

@@ -2,8 +2,9 @@
  * Sends portfolio data to the portfolio-xray endpoint under the configured QCS base URL, to
  * create, replace or delete a holding by id. Create and update first build the request body from
  * the first PortfolioXRayData entry of the Windows client config. A default entry is filled in
- * when that list is empty. The method then sets the first portfolio's total value and holdings and
- * serializes the entry with empty values left out.
+ * when that list is empty. The method then sets the first portfolio's total value and holdings,
+ * applies any name and currencies the caller chose for this one request, and serializes the entry
+ * with empty values left out.
  */
 using Newtonsoft.Json;
 using EvmeFen.ClientConfig;
@@ -26,11 +27,34 @@
         public string Id { get; set; }
     }
 
+    /// <summary>
+    /// Values that replace the configured ones for a single create or update request. A value that
+    /// is null or blank leaves the configured one in place. Nothing is remembered between requests,
+    /// so an update has to repeat the values given when the holding was created.
+    /// </summary>
+    public class PortfolioXRayOptions
+    {
+        /// <summary>
+        /// Name of the portfolio.
+        /// </summary>
+        public string PortfolioName { get; set; }
+
+        /// <summary>
+        /// Currency code of the portfolio, for example "EUR".
+        /// </summary>
+        public string Currency { get; set; }
+
+        /// <summary>
+        /// Currency code requested for the analysis output. It does not follow Currency by itself.
+        /// </summary>
+        public string OutputCurrency { get; set; }
+    }
+
     public class PortfolioXRayHelper
     {
-        public static long SendPortfolioData(string portfolioData, ulong totalValue, string authToken)
+        public static long SendPortfolioData(string portfolioData, ulong totalValue, string authToken, PortfolioXRayOptions options = null)
         {
-            var payload = GeneratePortfolioXRayDataPayload(portfolioData, totalValue);
+            var payload = GeneratePortfolioXRayDataPayload(portfolioData, totalValue, options);
             var serviceHandler = new RestClientServiceHandler(false);
             WebResult response = serviceHandler.MakeHttpsRequest(ConfigInfo.Instance.GetQCSBaseURL() + "/portfolio-xray", HttpsMethod.Post, payload, contentType: "*/*", acceptHeader: "");
             // Only an HTTP 200 status counts as success; any other status returns 0.
@@ -45,9 +69,9 @@
             return 0;
         }
 
-        public static bool UpdatePortfolioData(long holdingId, string portfolioData, ulong totalValue, string authToken)
+        public static bool UpdatePortfolioData(long holdingId, string portfolioData, ulong totalValue, string authToken, PortfolioXRayOptions options = null)
         {
-            var payload = GeneratePortfolioXRayDataPayload(portfolioData, totalValue);
+            var payload = GeneratePortfolioXRayDataPayload(portfolioData, totalValue, options);
             var serviceHandler = new RestClientServiceHandler(false);
             WebResult response = serviceHandler.MakeHttpsRequest(ConfigInfo.Instance.GetQCSBaseURL() + $"/portfolio-xray/{holdingId}", HttpsMethod.Put, payload, contentType: "*/*", acceptHeader: "");
             // Returns true only for HTTP 200; the response body is not read.
@@ -62,7 +86,7 @@
             serviceHandler.MakeHttpsRequest(ConfigInfo.Instance.GetQCSBaseURL() + $"/portfolio-xray/{holdingId}", HttpsMethod.Delete, "", contentType: "*/*", acceptHeader: "");
         }
 
-        public static string GeneratePortfolioXRayDataPayload(string portfolioData, ulong totalValue)
+        public static string GeneratePortfolioXRayDataPayload(string portfolioData, ulong totalValue, PortfolioXRayOptions options = null)
         {
             var configObj = ClientConfigHelper.Instance.GetWindowsConfig();
             // The default entry is added to the config's own list, so later calls on the same
@@ -80,6 +104,8 @@
                 //generate portfolio config item
                 var portfolio = new Portfolio()
                 {
+                    // Currency and Name are sent as they stand unless the caller's options replace
+                    // them for a request.
                     Currency = "USD",
                     Name = "Portfolio",
                     TotalValue = 0
@@ -127,8 +153,43 @@
                 NullValueHandling = NullValueHandling.Ignore,
                 ContractResolver = new SkipEmptyResolver()
             };
-            var str = JsonConvert.SerializeObject(configObj.PortfolioXRayData[0], serializerSettings);
-            return str;
+            var entry = configObj.PortfolioXRayData[0];
+            if (options == null)
+            {
+                return JsonConvert.SerializeObject(entry, serializerSettings);
+            }
+            return SerializeWithOptions(entry, options, serializerSettings);
+        }
+
+        private static string ChooseValue(string requested, string configured)
+        {
+            // A blank value would be left out of the payload, so it counts as not given.
+            return string.IsNullOrWhiteSpace(requested) ? configured : requested;
+        }
+
+        private static string SerializeWithOptions(PortfolioXRayData entry, PortfolioXRayOptions options, JsonSerializerSettings serializerSettings)
+        {
+            var portfolio = entry.Portfolios[0];
+            var requestSettings = entry.RequestSettings;
+
+            var configuredName = portfolio.Name;
+            var configuredCurrency = portfolio.Currency;
+            var configuredOutputCurrency = requestSettings.OutputCurrency;
+            try
+            {
+                portfolio.Name = ChooseValue(options.PortfolioName, configuredName);
+                portfolio.Currency = ChooseValue(options.Currency, configuredCurrency);
+                requestSettings.OutputCurrency = ChooseValue(options.OutputCurrency, configuredOutputCurrency);
+                return JsonConvert.SerializeObject(entry, serializerSettings);
+            }
+            finally
+            {
+                // The entry belongs to the shared client config, so the configured values are put
+                // back for later requests.
+                portfolio.Name = configuredName;
+                portfolio.Currency = configuredCurrency;
+                requestSettings.OutputCurrency = configuredOutputCurrency;
+            }
         }
     }
 }
